The controller probes its component slots only when the component status string changes. If a probe is refused, unreadable or unanswered, that component stays missing until something else in the status changes, and nothing shows that it is missing. Slots also keep old MACs, so a powered-off or inactive controller reports the same components for removal on every status update, even ones it no longer holds.

Failed probes should be repeated a limited number of times while the status is unchanged, without probing healthy slots again. Callers should be able to ask which slots were given up on. A MAC should be reported for removal once, then forgotten.

The component probes hang on one condition. UpdateProjectorStatus calls statusHelper.UpdateStatus, and only if that returns true does it invoke PropertyUpdateEventHandler, raise the removal event and call ReadVariableParameter for CommandComponentList. If the status string is the same as before, the method does nothing. That is right for healthy components, but it means each probe gets exactly one chance per status change.

A probe can fail in three ways, and all of them end silently. An error reply reaches CreateProjectorFromProbe, which stores the message in InventoryProbe and then skips everything else because pi stays null. A reply that parses to DiscoveryProtocolType.ERROR is logged and dropped. A request with no reply, or with a response that is not a data packet, never gets past the first condition in OnCommandSent. In none of these cases is it remembered that the slot still needs an answer.

Take a controller whose status reports components at positions 0 and 2, where position 0 answers and position 2 returns a Nack. Under the present lines slot 0 gets its MAC and is announced, while slot 2 gets nothing. The next status reply carries the same string, UpdateStatus returns false, and slot 2 is not asked again. Under the new lines slot 2 is recorded as failed with a count of 1, and the next unchanged status sends one probe with CmdExt "2" and none for slot 0.

The second problem is in the MAC list. Nothing in the removal paths empties ComponentMacList after it has been passed to OnMLSProjectorRemove. While the controller is off or inactive, every call of UpdateStatus therefore raises the removal event with the same MACs. If a module has meanwhile been moved to another controller, this one still names it for removal. After a status change, a slot whose probe fails also keeps the MAC of whatever was there before.

Both problems come from the slot having no state of its own, so I give it one: idle, requested, identified or failed, plus a failure count. The state lives next to ComponentMacList in two plain arrays of the same size. I choose arrays of values rather than an array of slot objects filled in Init, because field initializers run before the base constructor. If the base constructor ever calls the overridden UpdateStatus, the arrays already exist.

ComponentMacList itself stays a protected string array with eight entries, since derived classes may read it. ReleaseComponents becomes the single way to let components go. It clones the list, empties the slots and their probe state, and then raises the event with the clone. The clone matters because a listener may handle the event later or keep the array, and emptying the shared one would take the MACs away from it. Clearing before raising also means a listener that calls back into the controller finds it already clean.

For the power-off case with slot 0 holding a MAC, the present lines pass that MAC on the first UpdateStatus, the second, and every later one. With the new lines the first call passes it and the following calls pass eight empty strings. The event is still raised each time, so its timing does not change, only its content. I am reading the listener as one that removes the MACs it is given, which is probably so from the way the power-off path uses it, but that still has to be checked.

The simplest alternative would be to call ReadVariableParameter on every status reply. That would probe every occupied slot on each poll and announce each identified component again through OnMLSProjectorDataUpdate. Sending a repeat directly from the failure handler is also tempting, but a component that is still starting up would probably refuse several requests in a row. Waiting for the next status reply spaces the attempts without a timer.

The retry goes through the same ReadVariableParameter call, so the requests take the usual route. A flag, readFailedOnly, is set around that call, and CreateStatusDataPacket skips slots that are not due for another attempt while it is set. This relies on the packets being built during the call, which is probably the case. If they were built later, the flag would already be false and all positions would be probed, which costs traffic but loses nothing. With the flag off, CreateStatusDataPacket still returns one packet per position, and InventoryName reads are never filtered.

The number of retries has to be bounded, because a slot may be occupied by a module that never describes itself. I allow three retries after the first failure, so four probes in all per status change. CanRetryProbe compares the failure count with MaxProbeRetries using less than or equal: counts 1, 2 and 3 permit another attempt and count 4 does not. A real status change or a release sets the count back to 0, and so does a successful reply.

Failures are only recorded for a slot in the requested state. This covers late answers: if the controller goes off while a probe is outstanding, ReleaseComponents sets the slot to idle, and the failure that arrives afterwards is ignored instead of scheduling a retry for a controller that is off. A failure from an older request that arrives after a newer one succeeded is ignored in the same way. Successful replies are still accepted in any state, because code that feeds a probe reply in directly works that way today.

An error during a complete re-read needs a little care. A slot that already has a MAC keeps it when a later probe fails, as it does now, but it becomes eligible for retries. It should not be shown as an unknown component, so UnidentifiedSlots lists only slots that have used up their retries and have no MAC. It returns slot indexes, which is what a user interface needs to point at the module concerned. I do not raise a new event for this, because existing listeners of PropertyUpdateEventHandler would then receive something they do not expect.

In OnCommandSent the unanswered case gets its own branch. It applies only to CommandComponentList and takes the slot from the CmdExt of the request, since there is no reply to read it from. Whether the connection calls this method after a timeout is something to check. If it does not, such a slot simply remains in the requested state and behaves as it does at present. The literal 8 in the two index checks goes through one helper, so the bounds of the MAC list and of the new arrays cannot drift apart.

Tests should pin down the retry rule first. With positions 0 and 2 occupied and position 2 refusing, an unchanged status must produce exactly one packet for "2", and after four failures none, with UnidentifiedSlots returning just 2. A success on the second attempt must set the MAC and leave that list empty. A further test should call UpdateStatus twice on a powered-off controller and expect the MAC in the first removal only, and one should keep the array from the first removal and confirm that it still holds the MAC afterwards.

@@ -41,7 +41,8 @@
 		/// <summary>
 		/// The base status update runs first. When the controller is off or inactive, the component
 		/// status is cleared and the removal event is raised with the current MAC list, so
-		/// dependent component entries do not outlive their controller.
+		/// dependent component entries do not outlive their controller. The slots are emptied at
+		/// the same time, so a MAC is reported for removal only once.
 		/// </summary>
 		public override void UpdateStatus(EventArgs e = null)
 		{
@@ -53,7 +54,7 @@
 			if (!Power || !IsActive)
 			{
 				statusHelper.ResetStatus();
-				OnMLSProjectorRemove(ProjectorCommand.CommandComponentDataUpdate, ComponentMacList);
+				ReleaseComponents();
 			}
 		}
 
@@ -83,7 +84,49 @@
 		/// One MAC per component slot; Init fills every slot with an empty string so no slot is
 		/// ever null.
 		/// </summary>
-		protected string[] ComponentMacList = new string[8];
+		protected string[] ComponentMacList = new string[ComponentSlotCount];
+
+		private const int ComponentSlotCount = 8;
+
+		/// <summary>
+		/// Number of times a failed probe is repeated before the slot is given up. The count starts
+		/// again when the component status changes.
+		/// </summary>
+		private const int MaxProbeRetries = 3;
+
+		private enum ProbeState
+		{
+			Idle,		// no probe requested since the slot was released
+			Requested,	// probe packet created, no result yet
+			Identified,	// the component described itself
+			Failed		// refused, unreadable or unanswered
+		}
+
+		// Both arrays are indexed by component slot, like ComponentMacList.
+		private readonly ProbeState[] probeStates = new ProbeState[ComponentSlotCount];
+		private readonly int[] probeFailures = new int[ComponentSlotCount];
+
+		// Set while failed probes are repeated, so that healthy slots are not probed again.
+		private bool readFailedOnly = false;
+
+		/// <summary>
+		/// Indexes of the slots that are reported as occupied, but whose component could not be
+		/// identified within the allowed number of probes. Slots with a known MAC are not listed.
+		/// </summary>
+		public int[] UnidentifiedSlots
+		{
+			get
+			{
+				List<int> slots = new List<int>();
+				for (int i = 0; i < ComponentSlotCount; i++)
+				{
+					if (probeStates[i] == ProbeState.Failed && !CanRetryProbe(i)
+						&& string.IsNullOrEmpty(ComponentMacList[i]))
+						slots.Add(i);
+				}
+				return slots.ToArray();
+			}
+		}
 
 		public string InventoryProbe{ get; set; } = string.Empty;
 
@@ -189,14 +232,86 @@
 		private void UpdateProjectorStatus(string istatus)
 		{
 			// Only when the helper reports a change are listeners notified, stale components
-			// removed and a fresh probe of each component requested. Calling it with an unchanged
-			// status string triggers none of these.
+			// removed and a fresh probe of each component requested. An unchanged status string
+			// only repeats the probes that failed.
 			if (statusHelper.UpdateStatus(istatus))
 			{
 				PropertyUpdateEventHandler?.Invoke(ProjectorCommand.CommandComponentDataUpdate);
-				OnMLSProjectorRemove(ProjectorCommand.CommandComponentDataUpdate, ComponentMacList);
+				ReleaseComponents();
 				ReadVariableParameter(ProjectorCommand.CommandComponentList);
 			}
+			else
+			{
+				RetryFailedProbes();
+			}
+		}
+
+		/// <summary>
+		/// Empties all component slots and raises the removal event with the MACs they held. The
+		/// event gets its own copy of the list, so listeners may keep it.
+		/// </summary>
+		private void ReleaseComponents()
+		{
+			string[] released = (string[])ComponentMacList.Clone();
+			for (int i = 0; i < ComponentSlotCount; i++)
+			{
+				ComponentMacList[i] = string.Empty;
+				probeStates[i] = ProbeState.Idle;
+				probeFailures[i] = 0;
+			}
+			OnMLSProjectorRemove(ProjectorCommand.CommandComponentDataUpdate, released);
+		}
+
+		/// <summary>
+		/// Requests the component description again for the slots whose last probe failed and that
+		/// have retries left. Does nothing when there is no such slot.
+		/// </summary>
+		private void RetryFailedProbes()
+		{
+			bool pending = false;
+			for (int i = 0; i < ComponentSlotCount; i++)
+			{
+				if (CanRetryProbe(i))
+					pending = true;
+			}
+			if (!pending)
+				return;
+
+			readFailedOnly = true;
+			try
+			{
+				ReadVariableParameter(ProjectorCommand.CommandComponentList);
+			}
+			finally
+			{
+				readFailedOnly = false;
+			}
+		}
+
+		private static bool IsComponentSlot(int idx)
+		{
+			return idx >= 0 && idx < ComponentSlotCount;
+		}
+
+		private bool CanRetryProbe(int idx)
+		{
+			return IsComponentSlot(idx)
+				&& probeStates[idx] == ProbeState.Failed
+				&& probeFailures[idx] <= MaxProbeRetries;
+		}
+
+		/// <summary>
+		/// Notes a failed probe. Only a slot that waits for a result is changed, so a late failure
+		/// cannot affect a slot that was released or identified in the meantime.
+		/// </summary>
+		private void RecordProbeFailure(int idx)
+		{
+			if (!IsComponentSlot(idx) || probeStates[idx] != ProbeState.Requested)
+				return;
+
+			probeStates[idx] = ProbeState.Failed;
+			probeFailures[idx]++;
+			log.Warn("Component probe failed idx=" + idx.ToString() + " failures=" + probeFailures[idx].ToString());
 		}
 
 		/// <summary>
@@ -219,7 +334,8 @@
 		/// <summary>
 		/// Builds one read packet per known component position, with the position index carried in
 		/// CmdExt so the reply can be matched to its slot. Returns null when no component status is
-		/// known yet.
+		/// known yet. While failed probes are repeated, component list packets are built only for
+		/// the slots that are due for another attempt.
 		/// </summary>
 		internal DataPacket[] CreateStatusDataPacket(ProjectorCommand cmd)
 		{
@@ -228,21 +344,29 @@
 			{
 				return null;
 			}
-			DataPacket[] l = new DataPacket[a.Length];
-			int h = 0;
+			bool isProbe = cmd == ProjectorCommand.CommandComponentList;
+			List<DataPacket> l = new List<DataPacket>();
 			foreach (ProjectorStatusMLS.StatusPos h_ in a)
 			{
+				if (isProbe)
+				{
+					if (readFailedOnly && !CanRetryProbe(h_.idx))
+						continue;
+					if (IsComponentSlot(h_.idx))
+						probeStates[h_.idx] = ProbeState.Requested;
+				}
 				string s = h_.idx.ToString();
-				l[h++] = new DataPacket(cmd, MAC) { CmdExt = s };
-			}
-			return l;
-		}
+				l.Add(new DataPacket(cmd, MAC) { CmdExt = s });
+			}
+			return l.Count > 0 ? l.ToArray() : null;
+		}
+
 		internal void UpdateComponentMac(int idx, string mac)
 		{
 			log.Debug("UpdateComponentMac idx=" + idx.ToString() + " mac=" + mac);
 			// Indexes outside the eight slots are ignored; a null MAC is stored as empty and
 			// whitespace is trimmed.
-			if (idx < 0 || idx >= 8)
+			if (!IsComponentSlot(idx))
 				return;
 
 			if (mac == null)
@@ -268,10 +392,12 @@
 				return;
 			}
 
-			if (idx < 0 || idx >= 8)
+			if (!IsComponentSlot(idx))
 				return;
 
 			InventoryProbe = dat.Message;
+			if (dat.IsError)
+				RecordProbeFailure(idx);
 			{
 				char pc = '0';
 				string mac = string.Empty;
@@ -287,12 +413,15 @@
 					if (pi.ProtocolType == ProjectorInformation.DiscoveryProtocolType.ERROR)
 					{
 						log.Error("Probe -> : " + InventoryProbe);
+						RecordProbeFailure(idx);
 						return;
 					}
 
 					pi.InMLSController = true;
 					mac = pi.MAC;
 					UpdateComponentMac(idx, mac);
+					probeStates[idx] = ProbeState.Identified;
+					probeFailures[idx] = 0;
 				}
 				if (pi != null)
 				{
@@ -776,7 +905,8 @@
 		/// <summary>
 		/// Component list replies are applied even when they are errors, so
 		/// CreateProjectorFromProbe can see the failed slot; other replies are applied only when
-		/// they succeed.
+		/// they succeed. A component list request without a usable reply counts as a failed probe
+		/// of its slot.
 		/// </summary>
 		protected override void OnCommandSent(object sender, ConnectionDataEventArgs e)
 		{
@@ -794,6 +924,13 @@
 					SetCommandValue(e.Response);
 				}
 			}
+			else if (e != null && e.Command != null && e.Command.Command == ProjectorCommand.CommandComponentList)
+			{
+				// There is no reply to parse, so the slot index comes from the request.
+				int idx;
+				if (int.TryParse(e.Command.CmdExt, out idx))
+					RecordProbeFailure(idx);
+			}
 
 			base.OnCommandSent(sender, e);
 		}
